A LuaFunctor made from a signature string can only name its function by a dotted path. Script functions written as methods, such as Calc:Damage, are awkward to reach: the colon form finds nothing, and the dotted form makes every C# caller pass the owning table by hand as the first argument. Please let the last step of a signature path be set off by a colon, as in Lua, and have each call through such a functor supply the owning table itself. Dotted paths keep working as they do. PushToStack still pushes just the function.

The class comment describes a signature as a return type, the dotted path of the function from the globals, and parameter types. That covers plain functions kept in tables. It does not cover the other common Lua shape, a function declared with a colon, whose hidden first parameter is the table it belongs to. From C# that shape has no direct spelling, so the functor can hold such a function but knows nothing of the table it should be called on.

The cause sits in two places. PushPath splits the path on '.' only, so a colon is just another character in a global or field name. And each time it steps from one table to the next it drops the table with L.Remove(-2), so by the time the function is found, the table it came from is gone. The constructor then keeps one registry reference, m_ref, and Begin leaves only the error handler and the function for the call.

Take the path Calc:Damage, with a script that defines function Calc:Damage(atkInterval). Today Split('.') yields the single part "Calc:Damage", GetGlobal asks for a global of that literal name, normally gets nil, the IsFunction test fails and the constructor stores no reference. The functor is false. If the author writes Calc.Damage instead, the function is found, but a call with the single argument 2.0 runs PCall with an argCount of 1: the script sees self as 2.0 and atkInterval as nil. It only works if the caller passes the table first.

With the colon understood, the same path becomes the two steps "Calc" and "Damage", and the table Calc stays on the stack under the function. The constructor references both. A call with 2.0 then has the handler, the function, Calc and 2.0 on the stack, and PCall gets a count of 2, so self is Calc and atkInterval is 2.0. For the path Calc.Damage the parts, the stack and the count of 1 are the same as before.

I resolve the table once, when the functor is built, and do not look the path up again on every call. The function is already captured that way through m_ref, and the pair should belong together: if a script later assigns a new table to the global Calc, a functor that called the old function on the new table would be a strange mixture. Holding both means the functor goes on meaning what it meant when it was made. The price is that the old table stays alive until the functor is disposed, which is already true of the function.

Another way would be to leave the functor alone and let callers fetch the table and pass it first. The program does something of that kind already, for instance where _CalcPetBaseProp.Invoke is given this.m_obj ahead of the pet's own values. That remains right when the object varies from call to call. For a method on one fixed table it only repeats what the path already says, and forgetting it shifts every argument by one without an error at the call site. So the knowledge belongs in the functor, chosen by the spelling of the path.

Begin and Call are the right place for the extra argument. Begin's own comment promises the handler and then the function, with its index returned, so pushing the table right after the function puts it below whatever the caller pushes next. Call receives the caller's own argument count and can add one. The invoking methods probably all go through this pair, since they need the handler index that Begin returns, so none of them should need to know about methods. The handler index is taken before the function is pushed, so the extra value above it does not disturb it.

The colon needs a rule for where it may stand. Lua allows it only before the last name, so I treat a path as a method only when no '.' follows its last colon. A path such as A:B.c is then split on the dots exactly as today. What does change is a function stored under a name that literally contains a colon in its last step, say a global called "Calc:Damage": it is reachable today and will not be afterwards. That is legal but very unusual in Lua, and the two readings cannot both hold, so I accept it.

Broken paths should go on failing quietly. "Calc:" gives an empty last name and ":Damage" an empty first one; both end at a nil in the ordinary case, and PushPath answers false. When the table exists but the field is not a function, the table left for the method is still on the stack, but the existing SetTop(top) in that branch clears it together with the value, so the promise of an untouched stack holds. The constructor looks at the method flag only after success, so what it says on failure does not matter.

The order of taking references matters. L_Ref takes the value on top of the stack, which is the function, so m_ref has to be filled first and the table second. Dispose must release the second reference as well, or every disposed method functor would leave its table pinned in the registry. It also resets the field, just as it does for m_ref, so nothing stale is left behind.

PushToStack deserves a word. It will push the bare function, even for a method, because other code puts a functor on the stack through it and expects a plain function value. A script that receives a method functor this way still has to pass the table itself. Binding the two into a closure would be a larger step with questions of lifetime after disposal, so I leave it out and say so in the class comment.

A test should define a table with a colon method that records self and its argument, then check that the colon path makes a true functor, that self is that very table and the argument is not shifted, with zero, one and several arguments. It should replace the global afterwards and see the first table still used. It should also cover a nested path such as Game.Calc:Damage, a missing method giving false with the stack height unchanged, and a dotted path still passing only what the caller gives.

@@ -9,13 +9,18 @@
     /// any code. It is made either from a function on the stack, or from a signature string such
     /// as "double Calc.Damage( UniLuax.LuaTable, double atkInterval )": the return type, the dotted
     /// path of the function from the globals, and the parameter types. The return type tells
-    /// Invoke how to read the result; "void" reads none. The explicit bool conversion says
+    /// Invoke how to read the result; "void" reads none. The last step of the path may be set off
+    /// by ':' as in "double Calc:Damage( double atkInterval )"; the function is then a method, and
+    /// every call passes the table it was read from as the first argument, ahead of the caller's
+    /// own. PushToStack pushes the bare function even then. The explicit bool conversion says
     /// whether a function was found.
     /// </summary>
     public class LuaFunctor : IDisposable
     {
         ILuaState m_L;
         int m_ref = Constant.LUA_NOREF;
+        // the table a ':' method is called on; LUA_NOREF for a plain function
+        int m_selfRef = Constant.LUA_NOREF;
         string m_name = string.Empty;
         Type m_returnType;
         bool m_hasReturn;
@@ -52,9 +57,15 @@
             int top = L.GetTop();
             try
             {
-                if (PushPath(L, path))
-                {
+                bool isMethod;
+                if (PushPath(L, path, out isMethod))
+                {
+                    // L_Ref pops the top: the function first, then the table below it
                     m_ref = L.L_Ref(LuaDef.LUA_REGISTRYINDEX);
+                    if (isMethod)
+                    {
+                        m_selfRef = L.L_Ref(LuaDef.LUA_REGISTRYINDEX);
+                    }
                 }
                 else if (reportMissing)
                 {
@@ -123,16 +134,26 @@
         }
 
         /// <summary>
-        /// Pushes the function a dotted path names, starting at the globals; false, with the
-        /// stack as it was, when a step is missing or the end is not a function.
-        /// </summary>
-        static bool PushPath(ILuaState L, string path)
-        {
+        /// Pushes the function a path names, starting at the globals; false, with the stack as
+        /// it was, when a step is missing or the end is not a function. Steps are parted by '.';
+        /// a ':' before the last one makes it a method, and the table it was read from is then
+        /// left on the stack below the function.
+        /// </summary>
+        static bool PushPath(ILuaState L, string path, out bool isMethod)
+        {
+            isMethod = false;
             if (string.IsNullOrEmpty(path))
             {
                 return false;
             }
             int top = L.GetTop();
+            // as in Lua, only the last step may follow a ':'
+            int colon = path.LastIndexOf(':');
+            isMethod = colon >= 0 && path.IndexOf('.', colon) < 0;
+            if (isMethod)
+            {
+                path = path.Substring(0, colon) + "." + path.Substring(colon + 1);
+            }
             string[] parts = path.Split('.');
             L.GetGlobal(parts[0]);
             for (int i = 1; i < parts.Length; ++i)
@@ -143,7 +164,11 @@
                     return false;
                 }
                 L.GetField(-1, parts[i]);
-                L.Remove(-2);
+                // the table of a method stays below its function
+                if (!isMethod || i < parts.Length - 1)
+                {
+                    L.Remove(-2);
+                }
             }
             if (!L.IsFunction(-1))
             {
@@ -184,7 +209,8 @@
         }
 
         /// <summary>
-        /// Leaves [error handler][function] and answers the handler's index; 0 when invalid.
+        /// Leaves [error handler][function], followed by [table] for a method, and answers the
+        /// handler's index; 0 when invalid.
         /// </summary>
         int Begin()
         {
@@ -195,11 +221,23 @@
             m_L.PushCSharpClosure(LuaTinker.OnError, 0);
             int errFunc = m_L.GetTop();
             PushToStack();
+            if (m_selfRef != Constant.LUA_NOREF)
+            {
+                m_L.RawGetI(LuaDef.LUA_REGISTRYINDEX, m_selfRef);
+            }
             return errFunc;
         }
 
+        /// <summary>
+        /// Calls what Begin left on the stack; argCount counts only the caller's own arguments,
+        /// the table of a method is added here.
+        /// </summary>
         bool Call(int argCount, int errFunc, int results)
         {
+            if (m_selfRef != Constant.LUA_NOREF)
+            {
+                ++argCount;
+            }
             if (m_L.PCall(argCount, results, errFunc) != ThreadStatus.LUA_OK)
             {
                 LuaTinker.LogError("LuaFunctor: call {0} failed", m_name);
@@ -356,7 +394,12 @@
             {
                 m_L.L_Unref(LuaDef.LUA_REGISTRYINDEX, m_ref);
             }
+            if (m_L != null && m_selfRef != Constant.LUA_NOREF)
+            {
+                m_L.L_Unref(LuaDef.LUA_REGISTRYINDEX, m_selfRef);
+            }
             m_ref = Constant.LUA_NOREF;
+            m_selfRef = Constant.LUA_NOREF;
             GC.SuppressFinalize(this);
         }
     }
